Starting a pro content download tells the calling code nothing about what came of it. The task completes in the same way whether files were queued, the download data could not be obtained, the target playlist cannot take assets, no asset matched the request, or every asset already had a download item that was left alone. A screen therefore cannot give honest feedback, most of all when nothing happens. Let calling code learn, once per start request and for both ways of starting, which of these happened. Dialogs, analytics, playlist handling and queuing must stay as they are, and refreshing download data must not count as a start.

Both StartDownloadAsync overloads return a bare Task, and several quite different endings collapse into it. With an IProContentDownloadInfo, a null response returns early, a target that is not a VisualPlaylist returns early, and a filter that leaves nothing lets the loop run zero times. With a string identifier, null data returns early and anything else goes to DoDownload, whose result is thrown away. In every one of these cases the awaiting code sees a completed task and no more.

The quietest ending sits in DoDownload. It reuses an item that already matches and calls Retry only when the status is Failed. If somebody asks again for an asset whose item is in any other state, that item is handed back untouched. This is sensible, since it avoids duplicates, but from outside it looks exactly like a download that has just been queued. A useful report has to separate those two, so DoDownload itself must say whether it set anything in motion.

The obvious route would be to make the start methods return a value. I don't want that, because the class implements IProContentDownloadProcess, and a method returning Task with a result does not satisfy an interface member declared as plain Task. A further constructor callback next to _importCallback would compile, yet it would have to be threaded through whatever builds the process. ProContentDownloadProcessFactory and UnObservedProContentDownloadProcessFactory both construct this class, and neither should need touching for this. An event on the class, StartCompleted, leaves the constructor and both method signatures alone.

The event carries a ProContentDownloadOutcome with five values: Unavailable, UnsupportedTarget, NoMatchingAssets, AlreadyPresent and Started. I prefer an enum to a boolean because the feedback differs. A null response may already have produced an error or redirect dialog, so a screen probably wants to stay silent there, while an unsupported target shows no dialog at all and is the case that most needs words. Null can also mean a result of some other kind for which nothing was shown, so Unavailable promises only that the data was not obtained, not that the user has been told.

A request can cover several assets, so the loop needs a rule for combining them. The outcome starts as NoMatchingAssets. Any item that is newly created or retried moves it to Started, and it stays there. An item left alone moves it to AlreadyPresent only if it is still NoMatchingAssets. The order of the assets therefore doesn't matter: one fresh file among four existing ones gives Started whether it comes first or last. The loop also remains the only place that enumerates the lazy sequence, so I add no early count or Any call that would run the filter twice or ahead of the playlist insertion.

Take a request for a VisualPlaylist whose filtered list holds two assets, both with items that are neither missing nor failed. Under the present lines the playlist is passed to InsertPlaylist, both items come back unchanged, any observers are attached, and the task completes silently. Under the new lines all of that happens in the same order, started is false both times, and StartCompleted is raised once with AlreadyPresent. If the second item has the status Failed instead, it is retried as it is today and the event carries Started.

The string overload has a wrinkle of its own. It goes through the private RefreshDownloadData, which returns null both when there is no response and when the asset list is empty. Passing that null straight on would blur Unavailable with NoMatchingAssets. I therefore fetch the response in the overload itself and move the choice of the first asset into a small static helper, FirstDownload, which the refresh path uses as well. An identifier that yields an empty list returns silently today; afterwards it reports NoMatchingAssets, and one that yields no response reports Unavailable.

Refreshing has to stay quiet. The refresh methods supply fresh data for an existing download and don't begin a user's request, so a listener hearing a start outcome there would be misled. The private RefreshDownloadData keeps returning the first asset or null and never raises the event. Only the two start methods do.

In DoDownload I need to know whether the item is new. The factory lambda given to GetOrAdd is the natural witness, as it should run only when nothing matches. A lambda cannot assign an out parameter, so a local named created records it, and started is set at the end from created or retried. I read the Failed status into a local before calling Retry, because the status may well change during that call. The condition for retrying is the same as before, and so is the returned item.

Exceptions deserve a decision too. If the observer factory is null, the fetch throws, or something in the loop throws, the exception reaches the awaiting code as it does now and no outcome is raised. I think that is right: the exception is already an answer, and inventing an outcome halfway through a loop would be guesswork. The reverse also holds, as an exception thrown by a subscriber surfaces through the start task. By then the items are already queued, so no download is lost. With no subscriber, the null-conditional invoke does nothing.

One consequence lies outside this class. Code that holds the process as IProContentDownloadProcess won't see the event until that interface offers it, or until whoever constructs the process subscribes for it. How the factories expose the instance still has to be checked before a screen is wired up. Nothing that compiles today depends on this, so it can follow separately.

Tests should pin one outcome per ending for each overload, and that the event fires exactly once each time. UnsupportedTarget applies only to the overload that takes download info. I would add a mixed list in both orders to fix the combining rule, a failed item that reports Started, an empty filter result that still inserts the playlist while reporting NoMatchingAssets, and a refresh that raises nothing. A throwing consumer should produce the exception and no event.

@@ -29,6 +29,12 @@
     private readonly IProContentAnalyticEventsPublisher _analyticEvents;
     private readonly IFileDownloadObserverFactory _fileDownloadObserverFactory;
     private readonly System.Action<IDownloadObserverCallbackData>? _importCallback;
+
+    /// <summary>
+    /// Raised once at the end of each start request with what the request led to. It is not raised
+    /// when the request throws, nor when download data is merely refreshed.
+    /// </summary>
+    public event System.Action<ProContentDownloadOutcome>? StartCompleted;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProContentDownloadProcess"/> class.
@@ -84,13 +90,15 @@
         // other kind and nothing is shown.
         if (response is null)
         {
+            StartCompleted?.Invoke(ProContentDownloadOutcome.Unavailable);
             return;
         }
 
         // Only visual playlists can receive assets; any other target stops here after the fetch,
-        // with no dialog and no analytics for the failure.
+        // with no dialog and no analytics for the failure. Only the reported outcome tells of it.
         if (downloadInfo.TargetPlaylist is not VisualPlaylist playlist)
         {
+            StartCompleted?.Invoke(ProContentDownloadOutcome.UnsupportedTarget);
             return;
         }
 
@@ -99,6 +107,8 @@
 
         // Runs even when the filter leaves no assets, so an empty playlist can still be added.
         MediaHelper.InsertPlaylist(playlist, _resources.VisualPlaylists, _app.SelectedMediaPlaylist);
+
+        var outcome = ProContentDownloadOutcome.NoMatchingAssets;
 
         foreach (var download in downloads)
         {
@@ -109,10 +119,22 @@
                 playlist,
                 _importCallback);
 
-            var item = DoDownload(download);
+            var item = DoDownload(download, out var started);
 
             observer?.Observe(item);
-        }
+
+            // One started item decides the outcome, wherever it stands in the list.
+            if (started)
+            {
+                outcome = ProContentDownloadOutcome.Started;
+            }
+            else if (outcome == ProContentDownloadOutcome.NoMatchingAssets)
+            {
+                outcome = ProContentDownloadOutcome.AlreadyPresent;
+            }
+        }
+
+        StartCompleted?.Invoke(outcome);
     }
 
     /// <summary>
@@ -134,14 +156,23 @@
     {
         // Unlike the other overload, this path records no analytics, inserts no playlist and
         // attaches no observer.
-        var data = await RefreshDownloadData(identifier);
+        var response = await GetDownloadAssets(identifier);
+        var data = FirstDownload(response);
 
         if (data is null)
         {
+            // A missing response and an empty asset list are reported as different outcomes.
+            StartCompleted?.Invoke(response is null
+                ? ProContentDownloadOutcome.Unavailable
+                : ProContentDownloadOutcome.NoMatchingAssets);
             return;
         }
 
-        DoDownload(data);
+        DoDownload(data, out var started);
+
+        StartCompleted?.Invoke(started
+            ? ProContentDownloadOutcome.Started
+            : ProContentDownloadOutcome.AlreadyPresent);
     }
 
     /// <summary>
@@ -157,29 +188,40 @@
         return await RefreshDownloadData(request.AssetIdentifier);
     }
 
-    private IDownloadItem DoDownload(ProContentFileDownload downloadInfo)
-    {
+    private IDownloadItem DoDownload(ProContentFileDownload downloadInfo, out bool started)
+    {
+        // A lambda cannot assign an out parameter, so a local records whether the item is new.
+        var created = false;
+
         // Reuses any item already matching this download instead of queuing a duplicate; this
         // process is handed to the item factory as its data refresher.
         var item = _downloadManager.GetOrAdd(
             i => IsMatch(i, downloadInfo),
-            () => _downloadItemFactory.Create(downloadInfo, this)
+            () =>
+            {
+                created = true;
+                return _downloadItemFactory.Create(downloadInfo, this);
+            }
         );
 
         // Only failed items are restarted; items in any other state are returned as they are.
-        if (item.Status == DownloadStatus.Failed)
+        var retried = item.Status == DownloadStatus.Failed;
+
+        if (retried)
         {
             item.Retry();
         }
 
+        started = created || retried;
         return item;
     }
 
-    private async Task<ProContentFileDownload?> RefreshDownloadData(string identifier)
-    {
-        var downloads = await GetDownloadAssets(identifier);
-
-        // Only the first asset is used; an empty list yields null.
+    private async Task<ProContentFileDownload?> RefreshDownloadData(string identifier) =>
+        FirstDownload(await GetDownloadAssets(identifier));
+
+    private static ProContentFileDownload? FirstDownload(DownloadAssets? downloads)
+    {
+        // Only the first asset is used; a missing response or an empty list yields null.
         var request = downloads?.Assets.FirstOrDefault();
 
         return request is null ? null : ProContentFileDownload.FromFileDownload(request);
@@ -209,3 +251,24 @@
     private static bool IsMatch(IDownloadItem item, ProContentFileDownload download) =>
         item is IProContentDownloadItem cItem && cItem.MatchesActiveDownload(download);
 }
+
+/// <summary>
+/// Tells what a request to start a pro content download led to.
+/// </summary>
+public enum ProContentDownloadOutcome
+{
+    /// <summary>The download data could not be obtained.</summary>
+    Unavailable,
+
+    /// <summary>The target playlist cannot receive assets.</summary>
+    UnsupportedTarget,
+
+    /// <summary>The download data held no asset that fits the request.</summary>
+    NoMatchingAssets,
+
+    /// <summary>Every asset already had a download item, and each was left as it was.</summary>
+    AlreadyPresent,
+
+    /// <summary>At least one download item was queued or restarted.</summary>
+    Started,
+}
